Assigning the row-version value of a pay run document currently counts as a change whenever a different array instance arrives, even when it holds exactly the bytes already stored. Both notifications fire and a change scan is forced for what is really a no-op. The entity also keeps the caller's own array, so a caller who later reuses or overwrites that buffer silently alters the concurrency token without any notification. The row-version should only count as changed when its contents change, and it should be insulated from later edits to the array it was given.

The ChangeCtr property is the concurrency token for the PayRunDocument row. It carries the Timestamp attribute, so Entity Framework Core uses its value in the WHERE clause of updates to detect that someone else changed the row first. Every other setter in this class follows the same pattern: compare old and new, and only when they differ raise PropertyChanging, store the value, raise PropertyChanged and call ForceDetectChanges through the IEntityServices interface.

For ChangeCtr that comparison is `_ChangeCtr != value` on two byte arrays, which is reference inequality. The existing comment above the check says so openly: a new array with the same bytes still raises both events. The string properties do not have this problem, because string inequality compares text, and their comments point that out. So the one property whose equality semantics are wrong is exactly the one that matters most for concurrency.

Two concrete situations follow from this. First, a caller that round-trips the token, for instance reading it from a form or a DTO and writing it back, always produces a fresh array. Say the stored value is the eight bytes 0,0,0,0,0,0,7,209 and the caller assigns a new array with the same eight bytes. Today the check sees two different references, fires PropertyChanging with the shared empty-name args, fires PropertyChanged with "ChangeCtr", and asks the injected detector to rescan. Nothing has changed, yet every listener and the change tracker have been woken. Under the new check, those two arrays compare equal byte for byte, the body is skipped, and no event or scan happens. Assigning 0,0,0,0,0,0,7,210 instead still differs in the last byte and still raises both events and the scan, exactly as today.

Second, the setter stores the caller's array itself. If the caller assigns an array and then reuses that buffer, for example writing 210 into its last byte for some other purpose, the entity's token becomes 0,...,7,210 with no notification at all, and the next update would be checked against a version the database never issued. Storing a private copy in the setter closes that gap: after assignment the entity owns its bytes, and the only ways to change them through the property are the setter, which now compares contents, and in-place edits to the array the getter returns.

I considered pulling in System.Linq and using SequenceEqual. It throws on null arguments, so I would still need the null handling around it, and the file has no Linq import today. A small private static helper that checks reference equality first, then nulls and lengths, then walks the bytes is short, has no dependencies beyond what the file already uses, and reads in the same style as the rest of the class. The copy helper uses Buffer.BlockCopy from System, which is already imported.

Null handling needs deciding explicitly. Null to null is the same reference, so the helper returns true and nothing happens, as today. Null against an empty array is not treated as equal: they are different values, just as the string setters treat null and an empty string as different, and I do not want to quietly fold one into the other for a concurrency token. So null to byte[0] still raises both events, and the stored value becomes a fresh empty array. Copying null yields null, so assigning null still stores null.

Length mismatches are simply unequal, and the helper returns false before touching any element, so an array of a different length never causes an index error.

Materialization is worth a thought. Entity Framework Core probably writes the backing field _ChangeCtr directly when loading rows, since the field name follows its backing-field convention, so loading from the database most likely does not pass through the setter at all and pays no copy. When the setter is used, the cost is one small allocation, which is negligible next to the events and the change scan it can now avoid.

The getter is left as it is and still hands out the stored array. Copying on every read would allocate on each access, including the framework's own reads, and the issue I am addressing is about what arrives through assignment. I note in the property's documentation that the getter returns the stored array so nobody assumes the opposite.

Comments have to follow. The comment above the setter check currently states that a new array with the same bytes raises both events; that becomes false and must be rewritten to describe the content comparison. The property's summary gains a sentence about copying on assignment and what counts as a change, and the class summary gets a short remark so the behavior is visible at the top without reading the setter.

Nothing else in the class changes. RecordID, ActivePayRun and ReferenceData keep their comparisons, SetServices, ClearServices and ResetEntityId are untouched, and the event plumbing is unchanged. The DbSet of this entity on the context keeps working exactly as before, since the property's name, type and attributes stay the same.

Callers can notice two differences. Assigning an equal-content array no longer raises PropertyChanging or PropertyChanged or forces a scan. And the array read back after assignment is no longer the same instance that was assigned, so code comparing references between what it assigned and what it reads would see them differ, though the contents match.

A test should pin down: equal-content reassignment raises no events and does not call the detector; a one-byte difference raises PropertyChanged with "ChangeCtr" and calls the detector once; null to null raises nothing; null to an empty array raises both events; mutating the source array after assignment leaves the entity's bytes unchanged; and assigning null after a value raises events and reads back null.

I also want a test with arrays of different lengths, such as an eight-byte stored value and a seven-byte assignment with the same leading bytes, to make sure they count as different and no exception escapes from the comparison.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Service fields and events are NonSerialized, so a deserialized copy reports no changes until
 	/// SetServices runs.
+	/// ChangeCtr is compared by content and copied on assignment, so only a real change of the
+	/// row-version bytes raises events, and later edits to the assigned array do not leak in.
 	/// </summary>
 	[Serializable]
 	[Table("PayRunDocument")]
@@ -51,6 +53,9 @@
 		private byte[] _ChangeCtr;
 		/// <summary>
 		/// Timestamp marks the row-version token that Entity Framework Core checks on update.
+		/// The setter compares the bytes, not the array reference, and stores a private copy of the
+		/// assigned array. Null and an empty array count as different values. The getter returns
+		/// the stored array itself.
 		/// </summary>
 		[Mapped]
 		[Timestamp]
@@ -60,12 +65,12 @@
 			get { return _ChangeCtr; }
 			set
 			{
-				// On arrays != is reference equality, so a new array with the same bytes still
-				// raises both events.
-				if(_ChangeCtr != value)
-					{
-						SendPropertyChanging();
-						_ChangeCtr = value;
+				// Compares contents, so a new array holding the same bytes is not a change and
+				// raises no events. The value is copied so the caller's array stays its own.
+				if(!SameBytes(_ChangeCtr, value))
+					{
+						SendPropertyChanging();
+						_ChangeCtr = CopyBytes(value);
 						SendPropertyChanged("ChangeCtr");
 						((IEntityServices)this).ForceDetectChanges();
 					}
@@ -147,6 +152,31 @@
 			}
 
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		private static bool SameBytes(byte[] left, byte[] right)
+			{
+				// Same reference, including both null, is equal; null never equals an array.
+				if(ReferenceEquals(left, right))
+					return true;
+				if(left == null || right == null || left.Length != right.Length)
+					return false;
+				for(int i = 0; i < left.Length; i++)
+					{
+						if(left[i] != right[i])
+							return false;
+					}
+				return true;
+			}
+
+		private static byte[] CopyBytes(byte[] source)
+			{
+				// Null stays null; an empty array becomes a new empty array.
+				if(source == null)
+					return null;
+				byte[] copy = new byte[source.Length];
+				Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+				return copy;
+			}
 
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 			{
